The desktop's links list can only be filled one entry at a time, by giving a name and an address and pressing 'Dodaj'. An agent who wants several documents or folders there has to repeat that for each of them. Let files, programs and folders be dragged from Windows onto the list. Each dropped item should become its own entry, named after the file (without its extension) or the folder, and go to the end like any new entry. Originals must stay where they are, anything else dragged over should be refused, and 'Dodaj' must work as it does now.

The list is described as web addresses, files or programs the agent opens often, with new entries going to its end. The only path I see for creating one is bAdd_Click: it refuses an empty name or address, works out the next order number, builds one Links record from the two text boxes, creates it, clears the boxes and reloads. That suits a typed web address. It is laborious for documents that already sit in an open folder window, because five files mean five rounds through the same form.

The natural gesture on Windows is to drag those files onto the list. Nothing in the constructor goes beyond InitializeComponent, so as far as this class shows, lvLinks is not set up as a drop target. I want the list to accept the shell's file drop format, which covers files, programs and folders and hands over an array of full paths.

The order number logic is what stands in the way of reuse. It sits inside the button handler, starts from 0, takes the maximum OrderNumber over Links.FindAll and gives the single new record that maximum plus one. A drop needs the same rule for several records. Copying the loop into a second handler would leave two versions of the numbering to drift apart, so I move it to AppendLinks, which takes any sequence of new records, reads the maximum once and counts up from there. The button passes an array of one.

Take existing orders 1, 2 and 5. Under the present lines, pressing the button gives the new link 6, and a second link needs a second press, which gives 7. With AppendLinks the button still gives 6, since order is 5 after the first loop and is raised before it is assigned. A drop of two files onto the same list gives 6 and 7 in one go, in the order in which the paths arrive. On an empty table the first record still gets 1.

Names need a little care. For a file I use GetFileNameWithoutExtension, so C:\Dane\raport.pdf becomes "raport" with the full path as its Url. Applying that to a folder would be wrong: C:\Dane\v1.2 would come out as "v1", because the part after the dot looks like an extension. So I ask Directory.Exists first and take GetFileName for folders, which keeps "v1.2". Two cases leave nothing at all: a drive root such as D:\ and a file such as .config. The button insists on a non-empty name, and a nameless row would be hard to recognise, so the full path stands in as the name there.

I considered having a drop fill the name and address boxes and leaving the agent to press the button. It would allow the name to be corrected, but it only works for a single item, and the several-files case is the one that hurts. Direct creation handles one file and ten alike. I also leave dragged web links out. They usually arrive as text, which needs its own rules for what counts as an address and what to call it, and typing or pasting into the address box already covers them.

The drop effect matters more than it looks. If the target answers Move, a source may remove the original once the drop is done, and here only the path is stored, so that would leave a dead entry. DragEnter therefore answers Link when the source allows it and otherwise Copy if that is allowed, and never Move. It sets None first, so text or anything else without file paths gets the refusing cursor and no drop takes place.

Creating records directly inside the DragDrop handler is tempting but poor. The source application is held inside the drag operation until the handler returns, and an exception thrown there tends to vanish into the OLE layer, so a failed Create could pass without a trace. The handler therefore only takes the paths, since the data object should not be relied on after the drop, and posts the actual work with BeginInvoke. A failure then surfaces the way any other error on the user interface thread does.

One risk comes with turning on AllowDrop. Windows Forms registers the drop target when the handle is created and throws if the thread is not a single-threaded apartment. The main window panel builds this control with its plain constructor, and a calendar test builds it too, setting Dock and Reloadable. I don't know which apartment that test uses, so the constructor enables dropping only when Application.OleRequired reports STA. On any other thread the control behaves as it does today, just without the drop.

For the button very little moves. The check for an empty name or address stays ahead of everything, the record gets the same trimmed values and number, and the boxes are cleared only after the record has been created, followed by the reload. The public constructor keeps its signature. The header comment and the class summary both describe how entries get in, so both need to mention dropping.

Some limits I accept. Dropping a file that is already listed adds it again, which matches the button, since it makes no duplicate check either. If Create fails part way through a drop, the records before it remain stored but appear only at the next reload, because the list is filled once after all of them. Both seem tolerable for a short personal list, and a single reload avoids redrawing for every file.

Tests should pin the numbering first: with orders 1, 2 and 5 present, one added link gets 6, and two dropped paths get 6 and 7 in sequence. Next come the names: "raport" for raport.pdf, "v1.2" for an existing folder of that name, and the path itself for a drive root. A drag carrying only text should end with the effect None, and one that allows Move and Link should end with Link. Constructing the control on a multithreaded apartment thread and creating its handle should not throw because of AllowDrop.

@@ -2,10 +2,13 @@
  * Manages the Links records shown on the desktop. FillList rebuilds the list view from
  * Links.FindAll on load, after each add and after each delete. It keeps each record in its item's
  * Tag, so opening and deleting act on that record. Adding gives a new record the highest existing
- * OrderNumber plus one.
+ * OrderNumber plus one. Files and folders dropped on the list are added the same way, one record
+ * for each, numbered in the order in which they arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using WeldeLio.Data;
 
@@ -14,13 +17,19 @@
     /// <summary>
     /// The desktop's links and shortcuts (the Links table): web addresses, files or programs the
     /// agent opens often. A double-click opens one through the shell; 'Dodaj' and 'Usuń' keep the
-    /// list, new entries going to its end.
+    /// list, new entries going to its end. Files, programs and folders can also be dragged from
+    /// Windows onto the list.
     /// </summary>
     public partial class LinksAndShortcutsManager : Possible.UI.Forms.PossibleUserControl
     {
         public LinksAndShortcutsManager()
         {
             InitializeComponent();
+            // A drop target can only be registered on an STA thread; on any other thread the
+            // control works without dropping.
+            lvLinks.AllowDrop = Application.OleRequired() == ApartmentState.STA;
+            lvLinks.DragEnter += lvLinks_DragEnter;
+            lvLinks.DragDrop += lvLinks_DragDrop;
         }
 
         private void FillList()
@@ -35,6 +44,22 @@
                 item.Tag = link;
             }
             lvLinks.EndUpdate();
+        }
+
+        private void AppendLinks(IEnumerable<Links> newLinks)
+        {
+            // Starting at 0 gives the first link 1; existing orders 1, 2 and 5 give 6, then 7.
+            int order = 0;
+            foreach (Links l in Links.FindAll())
+            {
+                order = Math.Max(order, l.OrderNumber);
+            }
+            foreach (Links link in newLinks)
+            {
+                order++;
+                link.OrderNumber = order;
+                link.Create();
+            }
         }
 
         private void LinksAndShortcutsManager_Load(object sender, EventArgs e)
@@ -59,6 +84,43 @@
             }
         }
 
+        private void lvLinks_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Only the path is stored, so the answer is never Move: the original must stay.
+                e.Effect = (e.AllowedEffect & DragDropEffects.Link) != 0 ? DragDropEffects.Link : (e.AllowedEffect & DragDropEffects.Copy);
+            }
+        }
+
+        private void lvLinks_DragDrop(object sender, DragEventArgs e)
+        {
+            // The paths are read during the drop; adding is posted, so the source application is
+            // not held up and an exception is not lost inside the drag operation.
+            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            BeginInvoke(new MethodInvoker(delegate { AddDroppedPaths(paths); }));
+        }
+
+        private void AddDroppedPaths(string[] paths)
+        {
+            List<Links> dropped = new List<Links>();
+            foreach (string path in paths)
+            {
+                // A folder keeps its whole name: "v1.2" has no extension to cut off.
+                string name = System.IO.Directory.Exists(path)
+                    ? System.IO.Path.GetFileName(path)
+                    : System.IO.Path.GetFileNameWithoutExtension(path);
+                Links link = new Links();
+                // A drive root or a file like ".config" leaves no name, so the path is used.
+                link.Name = name.Length > 0 ? name : path;
+                link.Url = path;
+                dropped.Add(link);
+            }
+            AppendLinks(dropped);
+            FillList();
+        }
+
         private void bBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -80,17 +142,10 @@
                 MessageBox.Show("Podaj nazwę i adres (lub plik) skrótu.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Starting at 0 gives the first link 1; existing orders 1, 2 and 5 give 6.
-            int order = 0;
-            foreach (Links l in Links.FindAll())
-            {
-                order = Math.Max(order, l.OrderNumber);
-            }
             Links link = new Links();
             link.Name = tbName.Text.Trim();
             link.Url = tbUrl.Text.Trim();
-            link.OrderNumber = order + 1;
-            link.Create();
+            AppendLinks(new Links[] { link });
             // Inputs are cleared only after Create, then the list is reloaded to show the new
             // entry.
             tbName.Text = "";
